When a service row or a crisis event row fails its save because the stored copy has moved on, the user gets only a generic alert and the list reloads. Their selection is gone and nothing says what is stored now or when it changed. If the row has been deleted in the meantime, the save throws instead of giving any message.

On a conflict, both lists should tell the user what is stored now, when it was last updated, and which entry of theirs was not saved. A vanished row needs its own clear message. Saves without a conflict must behave as today.

Both update handlers protect against overwriting someone else's work in the same way. The page carries the row's `UpdateDate` as formatted text, the handler reads the current stamp in the same format, and the write goes ahead only when the two strings are equal. That check is sound and I want to keep it exactly as strict as it is. What is weak is everything that happens once it says no.

Today the conflict branch shows one fixed sentence, "The data has already been updated by another user.", and then reloads the list. The reload is right, because the page should show stored data. But it also wipes out the selection the user had just made. The user has to remember what they picked, find the row again and work out what changed in it, and the alert helps with none of that.

The second gap is the row that has been deleted since the page was rendered. Both handlers take `Rows[0]` straight from the query result, so an empty result throws before the comparison is reached. The handler therefore never gets to its conflict branch in the case where the user most needs an explanation. The existing comments in both places already admit this, so it is a known hole rather than intended behaviour.

The two problems share a cause. The lookup fetches only the stamp and assumes that a row exists, so the conflict branch has nothing to report. If the lookup returns the whole stored row that matters, or null when there is none, both the check and the message can work from the same single read. That also means the entry in the alert and its time belong together, which a second query after the failed check would not guarantee.

So I add `GetStoredRowForUpdate`, which takes the table, the columns to report and the sequence number, and always adds the stamp in the existing format. The handlers compare against `storedRow["UpdateDate"].ToString()`, after a null check that short-circuits. A null stamp in the database still turns into an empty string through `ToString()`, just as it does now, so the comparison has the same outcome for every row that exists.

Take a service row rendered with the stamp 3/7/2024 14:05:09 PM, whose stored stamp is now 3/7/2024 14:07:30 PM. Say the stored code has become 02 while the user picked 03. Under the present code the strings differ, the alert gives its one sentence, and 03 is lost. With the change the strings still differ and nothing is written, but the alert keeps that sentence and adds the stored entry for 02, the 14:07:30 stamp and the unsaved entry for 03. If the stamps are equal, the same UPDATE runs in both versions.

Now take a crisis row that another session has deleted while the user had NS selected with the displaced box ticked. Today the query returns no rows and indexing the first one throws. With the change `storedRow` is null, the condition is false, and the alert says that the row no longer exists and the change was not saved. It then names the NS entry followed by ", displaced". The list reloads without the row, so the page and the message agree.

Bare codes would be poor reading for somebody who picks from a dropdown by its text. Each handler already has the dropdown at hand, so a small helper, `GetListText`, looks up the text for a code in that list. It falls back to the code itself when the list has no such value or the text is blank, and to "(blank)" when the code is empty too. The stored code may well be one that the list does not offer, so this lookup must not fail on a miss, and `FindByValue` simply returns null there.

A crisis event has two editable values, and a conflict message that mentioned only the event would be misleading if the difference lies in the displaced flag. I therefore fetch `IsDisplaced` as well and put it in both entries. Reading it as `IF(IsDisplaced, 1, 0)` gives a plain number whatever type the connector maps the column to, and a null counts as not displaced.

The hidden field `hdn_concurrency_enrollment` needs a decision. It is reset to -1 at the start and receives the row's index on a conflict. For a changed row I keep that. For a vanished row the index would, after the reload, point at whichever row moved into its place, or past the end, so I leave it at -1. Probably some client script uses the value to mark the row; that still has to be checked, but pointing it at an unrelated row cannot be right. The comment at the reset has to say this too.

I considered keeping the user's row open in edit mode with their selection intact, which would save even more retyping. It would mean holding a fresh stamp beside stale input, and a second click on save would then overwrite the other person's change without any real review. Reporting both entries and making the user edit again keeps the protection intact and is far smaller. I also considered naming the person who made the other change, but the crisis update stores no user name, so the two lists would have to differ.

The message is now assembled from list texts, which may contain an apostrophe, and it spans several lines. `HttpUtility.JavaScriptStringEncode` turns it into a valid string literal for the existing `alert` call. It comes with `System.Web` from .NET 4.0 onwards, which I expect this site to target, though that is worth confirming at build time. One shared method, `ShowUpdateConflict`, registers the script under the same key, so the two lists cannot drift apart in wording.

Nothing changes for callers. The command handling elsewhere in the control passes the edit item to the services update handler, and that signature stays as it is. The list still reloads on conflict and the handler still returns before the write, and for services also before the event call. Besides the new messages, the visible differences are that a vanished row now ends in an alert and a reload rather than an exception, and that the hidden field then stays at -1.

A test should pin down three cases for each list. With equal stamps, the row is written and no alert is registered. With a different stamp, nothing is written, and the alert holds the original sentence, the stored entry, its stamp and the unsaved entry. With the row deleted, no exception escapes and the alert gives the separate message. For crisis events I would also check that only the changed row puts its index in the hidden field, and that a conflict in the flag alone shows up in the text. A list text with an apostrophe is worth one further case.

@@ -5,7 +5,8 @@
  * values from Telerik RadListView item templates and writes them with SQL text built by
  * concatenation through DataAccess. It then calls a Load method to rebind the list so the page
  * reflects stored data. Updates compare the row's UpdateDate, formatted as text, with the value
- * the page rendered, and a mismatch shows a browser alert instead of writing.
+ * the page rendered. A mismatch or a vanished row shows a browser alert instead of writing, and
+ * the alert names the stored entry, if any, and the entry that was not saved.
  */
 using System;
 using System.Data;
@@ -64,21 +65,20 @@
         }
 
         // Holds the row's UpdateDate as it was rendered into the edit template, using the same
-        // DATE_FORMAT pattern as the query below.
+        // DATE_FORMAT pattern as GetStoredRowForUpdate.
         string nod_service_update_date = ((TextBox)row.FindControl("txt_nod_service_update_date")).Text;
 
-        string ServiceCode = "" + ((DropDownList)row.FindControl("ddl_service")).Text + "";
-
-        // Reads the current stamp in the same text format, for example 3/7/2024 14:05:09 PM, since
-        // %T is 24-hour time and %p is appended. If the row no longer exists, Rows[0] throws
-        // instead of reaching the conflict branch.
-        string actual_update_date = DataAccess.RunSqlQuerywithDataTable("SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + tblName + " WHERE StuRefNum = " + pStuRefNum + " AND AutoSequenceID = " + lblSequenceID.Text + ";").Rows[0]["UpdateDate"].ToString();
+        DropDownList ddl_service = (DropDownList)row.FindControl("ddl_service");
+        string ServiceCode = "" + ddl_service.Text + "";
+
+        // Reads the stored code and the current stamp; null means the row no longer exists.
+        DataRow storedRow = GetStoredRowForUpdate(tblName, "ServiceCode", lblSequenceID.Text);
 
         CurrentUserSettings CurrentUserSettingsObj = (CurrentUserSettings)Session["currUserObject"];
 
         // Plain string equality, so any difference in the formatted stamp counts as a concurrent
         // edit.
-        if (nod_service_update_date == actual_update_date)
+        if (storedRow != null && nod_service_update_date == storedRow["UpdateDate"].ToString())
         {
             // Only ServiceCode, UpdateDate and UpdateUsername change. Writing NOW() gives the row
             // a new stamp, so any other page still holding the old text fails the check above.
@@ -118,7 +118,13 @@
         {
             // Conflict path. It alerts the user, rebinds so the row shows current data, and
             // returns before the write and the event call.
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
+            string storedEntry = "";
+            if (storedRow != null)
+            {
+                storedEntry = GetListText(ddl_service, storedRow["ServiceCode"].ToString());
+            }
+
+            ShowUpdateConflict(storedRow, storedEntry, GetListText(ddl_service, ServiceCode));
             LoadNeglectedOrDelinquentServices();
             return;
         }
@@ -734,6 +740,67 @@
         }
     }
 
+    #region UPDATE_CONFLICTS
+
+    /// <summary>
+    /// Reads the given columns of one of the student's rows together with its UpdateDate stamp,
+    /// for example 3/7/2024 14:05:09 PM. Returns null when the row no longer exists.
+    /// </summary>
+    protected DataRow GetStoredRowForUpdate(string tblName, string columns, string sequenceID)
+    {
+        DataTable dtStored = DataAccess.RunSqlQuerywithDataTable("SELECT " + columns + " , DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + tblName + " WHERE StuRefNum = " + pStuRefNum + " AND AutoSequenceID = " + sequenceID + ";");
+
+        if (dtStored.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return dtStored.Rows[0];
+    }
+
+    /// <summary>
+    /// Returns the text the dropdown shows for a code. Falls back to the code itself when the list
+    /// has no text for it, and to "(blank)" when the code is empty too.
+    /// </summary>
+    protected string GetListText(DropDownList list, string code)
+    {
+        var item = list.Items.FindByValue(code);
+
+        if (item != null && item.Text.Trim() != "")
+        {
+            return item.Text;
+        }
+
+        return code == "" ? "(blank)" : code;
+    }
+
+    /// <summary>
+    /// Alerts the user that an edited row was not saved. A null storedRow means the row is gone;
+    /// otherwise the alert also gives the stored entry and the time of its last update.
+    /// </summary>
+    protected void ShowUpdateConflict(DataRow storedRow, string storedEntry, string unsavedEntry)
+    {
+        string message;
+
+        if (storedRow == null)
+        {
+            message = "This row no longer exists, so your change was not saved.";
+        }
+        else
+        {
+            message = "The data has already been updated by another user.";
+            message += "\n\nStored now: " + storedEntry;
+            message += "\nLast updated: " + storedRow["UpdateDate"].ToString();
+        }
+
+        message += "\n\nYour unsaved entry: " + unsavedEntry;
+
+        // List texts can hold quotes, so the message is encoded as a script string.
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "'); </script>", false);
+    }
+
+    #endregion
+
     #region CRISIS_EVENTS
 
     // ADD crisis event BUTTON
@@ -884,24 +951,25 @@
 
         long index = row.DataItemIndex;
 
-        // Reset to -1 before each attempt. It holds the row's DataItemIndex only when a conflict
-        // is found below.
+        // Reset to -1 before each attempt. It holds the row's DataItemIndex only when the row
+        // turns out to be changed below; it stays -1 when the row no longer exists.
         hdn_concurrency_enrollment.Value = "-1";
 
         Label lblSequenceID = (Label)row.FindControl("lbl_SequenceID");
 
         Boolean isDisplaced = false;
 
-        string eventCode = ((DropDownList)row.FindControl("ddl_crisis_event")).SelectedValue;
+        DropDownList ddl_crisis_event = (DropDownList)row.FindControl("ddl_crisis_event");
+        string eventCode = ddl_crisis_event.SelectedValue;
 
         isDisplaced = ((CheckBox)row.FindControl("cb_displaced")).Checked;
 
         string crisis_event_update_date = ((TextBox)row.FindControl("txt_crisis_event_update_date")).Text;
 
-        // If the row has been deleted in the meantime, Rows[0] throws before the comparison.
-        string actual_update_date = DataAccess.RunSqlQuerywithDataTable("SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + tblName + " WHERE StuRefNum = " + pStuRefNum + " AND AutoSequenceID = " + lblSequenceID.Text + ";").Rows[0]["UpdateDate"].ToString();
-
-        if (crisis_event_update_date == actual_update_date)
+        // If the row has been deleted in the meantime, storedRow is null and nothing is written.
+        DataRow storedRow = GetStoredRowForUpdate(tblName, "EventCode , IF(IsDisplaced, 1, 0) AS IsDisplaced", lblSequenceID.Text);
+
+        if (storedRow != null && crisis_event_update_date == storedRow["UpdateDate"].ToString())
         {
             // The event code is escaped, and the Boolean is written as True or False. NOW() renews
             // the stamp so stale copies fail the check.
@@ -910,9 +978,18 @@
         }
         else
         {
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
-            // Records which item hit the conflict in the hidden field before the list is reloaded.
-            hdn_concurrency_enrollment.Value = index.ToString();
+            string storedEntry = "";
+            if (storedRow != null)
+            {
+                storedEntry = GetListText(ddl_crisis_event, storedRow["EventCode"].ToString())
+                    + (Convert.ToInt32(storedRow["IsDisplaced"]) == 1 ? ", displaced" : ", not displaced");
+
+                // Records which item hit the conflict in the hidden field before the list is
+                // reloaded. A deleted row is skipped, as its index would then fit another row.
+                hdn_concurrency_enrollment.Value = index.ToString();
+            }
+
+            ShowUpdateConflict(storedRow, storedEntry, GetListText(ddl_crisis_event, eventCode) + (isDisplaced ? ", displaced" : ", not displaced"));
             LoadCrisisEvents();
             return;
         }
